On macOS, an update can take away a working installation and leave one that does not start. Nothing looks at whether the new version supports this system release or processor, and the old bundle is deleted before the new one has been opened even once.

An update that this Mac evidently cannot run should be refused, with the existing cannot-replace reason, while the running version is still in place. If the new version still will not open after the swap, allowing for a brief hiccup, the previous one should return and be opened. Facts that cannot be read should not block an update.

The weak point is the order of operations in FinishScript. Once the installed bundle is renamed to "$4" and the staged one is renamed to "$2", the script runs rm -rf "$4" straight away, and only afterwards reaches exec "$5" "$2". The first attempt to open the new version therefore comes after the only known-good copy is gone. Because the shell is replaced by exec, nobody is left to look at the opener's exit status either.

The checks ahead of the swap do not cover this. The last one reads CFBundleShortVersionString and compares it with the announced version, then returns null, meaning the bundle is acceptable. That establishes which build it is, but not whether it can run here. A properly released build can raise its minimum macOS or drop Intel, and both facts are in reach: the first is in the same Info.plist, the second is in the report codesign already gives to Signer.

Take a bundle that declares LSMinimumSystemVersion as 15.0 on a machine whose sw_vers prints 14.6.1. Today the key is never read, so Check returns null as long as the version string matches, the script swaps the bundles, deletes the old one, and open is asked for something the system declines to launch. With the new lines the two values become 15.0.0 and 14.6.1, the second is lower, and the result is UpdateRefusal.CannotReplace before the installed copy moves.

I want both halves, the check beforehand and the recovery afterwards, because neither is enough alone. With recovery alone, a user on an old system would quit, wait through a swap and get the same version back, probably to be offered the same update again. With the check alone, any cause I do not foresee still ends with no usable application. The check handles what can be known in advance, and the script handles the rest.

For the refusal I reuse CannotReplace. A dedicated reason would describe the situation better, but the vocabulary belongs to another type, and whatever turns reasons into text probably has to learn each new member. CannotReplace is already what a failed copy produces, and it is true here: this installation cannot be replaced by that download. NotNewer would be misleading, since the version is exactly the announced one.

Comparing system versions needs some care. Version.TryParse rejects a bare "11", and a Version built from two components sorts below one built from three, so 11.0 would count as older than 11.0.0. I parse up to three numeric components myself and fill the missing ones with zero. A minimum of "11" and a system reporting "11.0" then both become 11.0.0 and the update goes through. Anything with more components or with non-digits counts as unknown.

For the processor, codesign -d prints a Format line ending in something like (arm64) or (x86_64 arm64), so Signer can return those names with no further tool. The obvious alternative, lipo, is part of the developer tools and cannot be assumed on a user's machine. Comparing with the architectures of the installed bundle is also tempting, but wrong in both directions: an Intel build running on Apple silicon may quite rightly move to an arm64 build, while a universal build on an Intel Mac shares arm64 with a download it cannot run.

So the rule is deliberately narrow. A bundle with an x86_64 slice is accepted without asking anything more, since Apple silicon can translate it and Intel runs it directly. Only when no such slice exists do I ask sysctl for hw.optional.arm64, which describes the hardware even when the asking process is translated. The -i option makes an unknown name produce empty output instead of an error, so on Intel I expect a successful run with nothing printed, and that refuses the update. An output of 1 accepts it.

Every missing fact has to lean towards allowing the update, because today those updates are installed. A bundle with no declared minimum, a sw_vers call that fails, a Format line without parentheses or a sysctl call that fails all leave the verdict positive. This is a compatibility hint, not a gate on trust, and the script stands behind it. The version comparison itself keeps its outcome: an unreadable value becomes null, which never equals the announced version, so the answer is still NotNewer.

In the script, the old copy now stays at "$4" until the opener reports success. One failure should not be decisive, since a bundle renamed into place a moment ago may briefly be refused by the launch machinery. A small function tries immediately, then after one second, then after two more. When all three fail, the new bundle goes back to its staged path, the old one returns to "$2", the rejected one is deleted, and the final exec opens the old version.

The recovery has its own failures to consider. If the new bundle cannot be moved away, it stays at the installed path and the old one stays set aside, so nothing is lost. If it moves away but the old one cannot be moved in, the script puts the new one back, because an application that may open is better than an empty path. The rm -rf on "$3" comes after all of that, so it removes the rejected copy in the ordinary case and finds nothing in the others.

There is a limit I accept. The opener's status says that the launch was accepted, not that the application is healthy a minute later. Detecting a crash after start would need some sign from the new version itself, which is a protocol between two releases and a much larger decision. What I cover is the case where the system will not start the bundle at all, and that is the case where the user has nothing left to click.

The positional arguments stay as they are, process id, installed path, staged path, set-aside path and opener, so the launcher call does not change. The comments do need attention: the class remarks and the note above the set-aside path say the old bundle returns only when a rename fails, and the description of the opener says it opens the bundle once the finisher is done. The descriptions of the plist tool and of Signer also have to mention the additional facts they now supply.

Tests should pin the boundary: a minimum equal to the current system passes, 15.0 on 14.6.1 is refused, "11" on 11.0 passes, and an unreadable value passes. For processors, (arm64) with an empty sysctl answer is refused, with 1 it is accepted, and (x86_64 arm64) never asks. The script can be run under /bin/sh with temporary directories and a stub opener that always fails for the new bundle, checking that the old content is back at the installed path and that neither side directory remains. A stub that fails once and then succeeds should leave the new version installed.

@@ -13,12 +13,14 @@
 /// <remarks>
 /// <para>
 /// What is decided before the running process exits is whether the download can be used at all: that it mounts, carries the expected
-/// bundle, is signed by the same team and with the same identifier as the running copy, is notarized, and carries the version the feed
-/// announced. A download that fails any of those is refused while the running version is still in place.
+/// bundle, is signed by the same team and with the same identifier as the running copy, is notarized, carries the version the feed
+/// announced, and does not ask for a newer macOS or another processor than this Mac has. A download that fails any of those is refused
+/// while the running version is still in place.
 /// </para>
 /// <para>
 /// The swap is then done by an independent, detached script: the installed bundle is renamed aside, the new one is renamed into its
-/// place, and the old one is put back if that second rename fails. The application is then opened again.
+/// place and opened, and only then is the old one removed. The old one is put back, and opened again, if that second rename fails or
+/// if the new one will not open.
 /// </para>
 /// </remarks>
 internal sealed class MacBundleUpdate : IPlatformUpdate
@@ -35,13 +37,19 @@
   /// <summary>Asks whether Gatekeeper accepts the staged bundle, which is what notarization shows up as on a copy made by hand.</summary>
   internal const string Spctl = "/usr/sbin/spctl";
 
-  /// <summary>Reads the new bundle's version out of its Info.plist.</summary>
+  /// <summary>Reads the new bundle's version, and the oldest macOS it supports, out of its Info.plist.</summary>
   internal const string Plutil = "/usr/bin/plutil";
+
+  /// <summary>Reports the macOS version the new bundle would have to run on.</summary>
+  internal const string SwVers = "/usr/bin/sw_vers";
+
+  /// <summary>Tells an Apple silicon Mac from an Intel one, also when the asking process is itself translated.</summary>
+  internal const string Sysctl = "/usr/sbin/sysctl";
 
   /// <summary>Runs the finisher script.</summary>
   internal const string Shell = "/bin/sh";
 
-  /// <summary>Opens the bundle once the finisher is done.</summary>
+  /// <summary>Opens the bundle after the swap; its exit status tells the finisher whether the new version can stay.</summary>
   internal const string Opener = "/usr/bin/open";
 
   /// <summary>
@@ -58,11 +66,35 @@
   /// second rename fails the old bundle is put back and the staged one removed; when the first fails only the staged one is removed.
   /// Either way the bundle at the installed path is opened again.
   /// </summary>
+  /// <remarks>
+  /// After both renames the old bundle is kept until the new one has opened. Opening is tried three times, since a bundle that has only
+  /// just been moved may be refused for a moment. When none of them succeeds the two bundles change places again, the new one is
+  /// removed and the old one is opened. Should the old one not go back, the new one is returned to the installed path, so that the path
+  /// is not left empty.
+  /// </remarks>
   internal const string FinishScript =
     """
+    open_new() {
+      for pause in 0 1 2; do
+        sleep "$pause"
+        if "$1" "$2"; then return 0; fi
+      done
+      return 1
+    }
     while kill -0 "$1" 2>/dev/null; do sleep 0.2; done
     if mv "$2" "$4"; then
-      if mv "$3" "$2"; then rm -rf "$4"; else mv "$4" "$2"; rm -rf "$3"; fi
+      if mv "$3" "$2"; then
+        if open_new "$5" "$2"; then
+          rm -rf "$4"
+          exit 0
+        fi
+        if mv "$2" "$3"; then
+          mv "$4" "$2" || mv "$3" "$2"
+        fi
+      else
+        mv "$4" "$2"
+      fi
+      rm -rf "$3"
     else
       rm -rf "$3"
     fi
@@ -126,7 +158,8 @@
     }
 
     // Everything the bundle asserts about itself is checked from the copy that will be installed, before the running one is moved: a
-    // staged bundle that is no signed-and-notarized copy of the announced version is discarded while the launcher still starts.
+    // staged bundle that is no signed-and-notarized copy of the announced version, or that this Mac cannot run, is discarded while the
+    // launcher still starts.
     UpdateRefusal? refused = Check(staged, bundle, version);
 
     if (refused is { } reason)
@@ -137,7 +170,7 @@
     }
 
     // The old copy is renamed aside and the new one takes its place once this process has exited, the old copy being put back if
-    // that fails.
+    // that fails or if the new one will not open.
     string previous = Path.Combine(parent, _previousPrefix + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(6)) + ".app");
 
     return UpdateInstall.Ready(processId => _launcher.Start(Shell, [
@@ -156,7 +189,7 @@
       return UpdateRefusal.SignatureInvalid;
     }
 
-    (string? team, string? identifier) = Signer(bundle);
+    (string? team, string? identifier, _) = Signer(bundle);
 
     // An unsigned copy running from a build directory has nothing to compare a download with, and replacing it with a signed one would
     // change what this installation trusts.
@@ -165,7 +198,7 @@
       return UpdateRefusal.UnsignedRunningCopy;
     }
 
-    (string? stagedTeam, string? stagedIdentifier) = Signer(staged);
+    (string? stagedTeam, string? stagedIdentifier, string[] architectures) = Signer(staged);
 
     if (!string.Equals(stagedTeam, team, StringComparison.Ordinal)
         || !string.Equals(stagedIdentifier, identifier, StringComparison.Ordinal))
@@ -184,32 +217,74 @@
 
     // The version the release asserts must be the one the staged bundle carries, so that a feed entry cannot be pointed at an older or
     // unrelated build of the same team.
-    ProcessResult metadata = Run(Plutil, ["-extract", "CFBundleShortVersionString", "raw", "-o", "-",
-      Path.Combine(staged, "Contents", "Info.plist")]);
-
-    if (!metadata.Succeeded || !string.Equals(metadata.StandardOutput.Trim(), version.ToString(), StringComparison.Ordinal))
+    if (!string.Equals(Property(staged, "CFBundleShortVersionString"), version.ToString(), StringComparison.Ordinal))
     {
       return UpdateRefusal.NotNewer;
     }
 
+    // A release may leave older systems or Intel behind. Putting it in place there would trade a working copy for one that the system
+    // declines to open.
+    if (!RunsHere(staged, architectures))
+    {
+      return UpdateRefusal.CannotReplace;
+    }
+
     return null;
   }
 
   /// <summary>
+  /// Whether this Mac can be expected to open the staged bundle. Only a known mismatch counts against it: what cannot be read or
+  /// understood leaves the answer at true, and the finisher still puts the old copy back when the new one will not open.
+  /// </summary>
+  private bool RunsHere(string staged, string[] architectures)
+  {
+    if (ParseSystemVersion(Property(staged, "LSMinimumSystemVersion")) is { } minimum)
+    {
+      ProcessResult system = Run(SwVers, ["-productVersion"]);
+
+      if (system.Succeeded && ParseSystemVersion(system.StandardOutput) is { } current && current < minimum)
+      {
+        return false;
+      }
+    }
+
+    // Intel code runs on Intel and, translated, on Apple silicon, so only a bundle without any depends on the processor.
+    if (architectures.Length == 0
+        || Array.Exists(architectures, name => name.StartsWith("x86_64", StringComparison.Ordinal)))
+    {
+      return true;
+    }
+
+    // An Intel Mac does not know this name, which "-i" turns from an error into empty output.
+    ProcessResult silicon = Run(Sysctl, ["-i", "-n", "hw.optional.arm64"]);
+
+    return !silicon.Succeeded || silicon.StandardOutput.Trim() == "1";
+  }
+
+  /// <summary>The value of a top-level key in the bundle's Info.plist, or null when it is absent or cannot be read.</summary>
+  private string? Property(string bundle, string key)
+  {
+    ProcessResult extracted = Run(Plutil, ["-extract", key, "raw", "-o", "-", Path.Combine(bundle, "Contents", "Info.plist")]);
+
+    return extracted.Succeeded ? extracted.StandardOutput.Trim() : null;
+  }
+
+  /// <summary>
   /// The signing team and bundle identifier codesign reports for the bundle at <paramref name="path"/>, with an ad-hoc signature (which
-  /// has no team) reported as no team at all.
-  /// </summary>
-  private (string? Team, string? Identifier) Signer(string path)
+  /// has no team) reported as no team at all, and the architectures of its executable, empty when they are not reported.
+  /// </summary>
+  private (string? Team, string? Identifier, string[] Architectures) Signer(string path)
   {
     ProcessResult described = Run(Codesign, ["-d", "--verbose=2", path]);
 
     if (!described.Succeeded)
     {
-      return (null, null);
+      return (null, null, []);
     }
 
     string? team = null;
     string? identifier = null;
+    string[] architectures = [];
 
     // codesign prints this report in the same stream as its warnings, so where the line lands is not something to rely on; both
     // streams are scanned. A team it reports as "not set" counts as none.
@@ -223,9 +298,50 @@
       {
         identifier = line["Identifier=".Length..].Trim();
       }
-    }
-
-    return (team is { Length: > 0 } and not "not set" ? team : null, identifier);
+      else if (line.StartsWith("Format=", StringComparison.Ordinal))
+      {
+        architectures = ParseArchitectures(line);
+      }
+    }
+
+    return (team is { Length: > 0 } and not "not set" ? team : null, identifier, architectures);
+  }
+
+  /// <summary>The names in the closing parentheses of a line such as "Format=app bundle with Mach-O universal (x86_64 arm64)".</summary>
+  private static string[] ParseArchitectures(string format)
+  {
+    int open = format.LastIndexOf('(');
+    int close = format.LastIndexOf(')');
+
+    return open >= 0 && close > open
+      ? format[(open + 1)..close].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+      : [];
+  }
+
+  /// <summary>
+  /// A macOS version of one to three numbers, or null for anything else. Missing numbers count as zero, so that "11", "11.0" and
+  /// "11.0.0" compare as equal.
+  /// </summary>
+  private static Version? ParseSystemVersion(string? text)
+  {
+    string[] parts = (text ?? "").Trim().Split('.');
+    int[] numbers = [0, 0, 0];
+
+    if (parts.Length > numbers.Length)
+    {
+      return null;
+    }
+
+    for (int i = 0; i < parts.Length; i++)
+    {
+      if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture,
+        out numbers[i]))
+      {
+        return null;
+      }
+    }
+
+    return new Version(numbers[0], numbers[1], numbers[2]);
   }
 
   /// <summary>
